The action menu on the monitors list offers Stop, Start, Download, Export and Delete, but never says how many monitors each one would apply to. After narrowing the list with a filter, users have to choose an action blind and only then learn whether it covers one monitor or thirty. Each entry that has something to act on should show that number in parentheses after its label. Entries with nothing to act on keep their plain label, and which entries appear or are enabled must not change. The Stop and Start numbers must agree with the selection pages they open.

The menu is built fresh each time it opens, and for every action the present code asks only a yes or no question. For Stop, Start, Download and Delete it calls `FirstOrDefault` with a condition and compares the result with null. Whether there is one match or thirty, the outcome is the same: an entry with a bare label. The information the user wants is one step away from what is already being computed, but it is thrown away.

Export is the odd one. It does collect every match, into an observable collection named `downloads`, and then uses only `downloads.Count > 0`. So for that entry the number already exists and is simply not shown. That suggests the natural shape for all five entries: count the matches, decide from the count whether the entry is offered or enabled, and put the count in the label.

The conditions themselves must stay as they are. Stop wants a card whose `OperatingState` is `Running`, with remote stop on its device, visible, of a type that is not disabled, and with the stop permission. Start wants the same shape with `NotStarted`, remote start and the start permission. I do not widen either of them, for instance to running monitors in alarm, because that changes which monitors may be acted on and is a separate decision.

There is one place where a number is riskier than a yes or no. `StopSelectionCommand` and `StartSelectionCommand` each carry their own full copy of the condition used in the menu. Today a drift between the copies would show up only as an odd menu entry. Once the menu says 3, a page that lists 2 is a visible contradiction. So I want a single definition of each condition, used both for the number and for the list handed to the page.

I therefore introduce `IsEligibleForRemoteStop` and `IsEligibleForRemoteStart`, next to `IsMonitorDownloadEnabled`, which already plays this role for Download. Each takes a card and returns a bool, with the checks in the same order as before. The order matters slightly: the device is only consulted for its remote flag once the operating state has matched, so a card in another state never reaches that access. Export and Delete keep their conditions inline, since here each is used only once.

The number has to travel in the label. Each entry is an `ActionMenuType` with a display name, a type, an icon and sometimes an enabled flag. A dedicated count property would be the other option, but it would need that model and the dialog's layout to change too, and the dialog presumably renders `DisplayName` already. Composing the text here gets the whole result from the place where the number is known. It does rest on nothing identifying an entry by its display name. `Type` is there for that purpose and keeps its value, so this is probably safe, but it should be checked before merging.

The composition lives in one small helper, `GetMenuLabelWithCount`, so that the zero case is decided once. Stop, Start and Export are only added when something matches, so they never reach it with zero. Download and Delete are always listed and are greyed out when nothing qualifies. A trailing zero on a disabled entry is noise, so the helper returns the label untouched in that case, which keeps those two entries exactly as they look today.

Take a nearby list with five visible cards, all of enabled types and with all permissions set: three `Running` with remote stop, and two `NotStarted` with remote start. Suppose the labels resolve to Stop and Start. Under the present lines the menu shows Stop and Start, because `stopMonitor` and `notStartMonitor` are both non-null. Under the new lines `stopCount` is 3 and `startCount` is 2, so it shows Stop (3) and Start (2). Choosing Stop then hands the selection page a collection of three cards, built with the same method.

Now hide two of the three running cards through a filter. The present menu still shows plain Stop, as one match is enough. The new one shows Stop (1). Hide the last one too and `stopCount` is 0, so the entry is not added, just as a null `stopMonitor` keeps it out now. For Delete with no qualifying download, `deletes` is null today and `Enabled` is false; with the new lines `deleteCount` is 0, `Enabled` is still false and the label carries no parentheses.

Counting walks the whole collection, whereas `FirstOrDefault` stops at the first match. That is no new kind of work: when nothing matches, the present code already walks everything, and the selection methods always do. The conditions are cheap property reads, and the menu is built once per tap, so I see no reason to share or keep the numbers between openings.

The number is a snapshot. Nearby monitors can come and go while the popup is open, and `StopSelectionCommand` runs its own query when it is invoked. The page can then legitimately hold one card more or fewer than the menu said. Carrying the menu's list forward would make the two equal at the price of offering stale cards, which is worse for a remote command. I prefer the fresh query, and I word the comments there so that they do not promise more than that.

The two selection methods stay parameterless, which matters because the message handling of this view model calls them that way. The navigation keys, the route, the collection type passed under `selectedItems` and the stop of scanning beforehand are all untouched. For Download, Export and Delete the follow-up happens elsewhere, so those numbers mean the cards that make the entry available; whether those flows gather exactly the same cards still has to be checked.

The comments need attention as well. The one above Stop describes the condition in full and says the selection method uses the same test; it should now point at the shared check. The one above Start leans on the Stop wording and changes with it. The opening description of the file mentions that the menu and the selection methods read the `IsVisible` flags, and it is the right place to state that the numbers follow the filter too.

A test should pin the pairing first: for a mixed list, the number in the Stop label equals the size of the collection passed under `selectedItems`, and likewise for Start. It should then vary one property at a time, such as visibility, the remote flag or the permission, and see the number drop by one. Finally it should cover the empty case, where Stop, Start and Export are absent while Download and Delete are present, disabled and without parentheses.

@@ -5,7 +5,9 @@
  * It sets each card's IsVisible through BLEAndMyDownloadFilter, hides visible cards that fail
  * CheckMonitorExists, and then recounts through SetDeviceStatusCount. Filter lists are indexed by
  * casting FilterType to int, so the items must sit in enum order. The action menu and the
- * Stop/Start selection methods read the IsVisible flags that this filtering leaves behind.
+ * Stop/Start selection methods read the IsVisible flags that this filtering leaves behind. A menu
+ * entry with eligible cards shows their number after its label, so that number follows the filter
+ * too. The Stop and Start numbers use the same checks that fill their selection pages.
  */
 using System;
 using System.Collections.Generic;
@@ -297,47 +299,111 @@
                 if (IsActionQueueInProgress) return;
                 List<ActionMenuType> menuList = new();
 
-                // Stop is offered when at least one visible, running, remote-stop-capable card
-                // exists whose device type is not disabled and whose stop permission is set.
-                // StopSelectionCommand uses this same test to build its list.
-                var stopMonitor = OrgBluetoothDevices.FirstOrDefault(x => x.Data.OperatingState.Equals(TagAlertOperatingState.Running) && x.Data.BLEDevice.RemoteStopEnable && x.IsVisible && !DataHelpers.DisableBLECard(x.Data.DeviceConfig.DeviceType) && x.Data.isStopAndResetMonitorEnabled);
-                if (stopMonitor != null)
-                {
-                    menuList.Add(new ActionMenuType { DisplayName = Resources.Resx.Resources.StopMenuLabel, Type = MenuType.Stop, IconPath = "tt_stop" });
-                }
-
-                // Start uses the same shape of test as Stop, for NotStarted cards with remote
-                // start and start permission.
-                var notStartMonitor = OrgBluetoothDevices.FirstOrDefault(x => x.Data.OperatingState.Equals(TagAlertOperatingState.NotStarted) && x.Data.BLEDevice.RemoteStartEnable && x.IsVisible && !DataHelpers.DisableBLECard(x.Data.DeviceConfig.DeviceType) && x.Data.isStartMonitorEnabled);
-                if (notStartMonitor != null)
-                {
-                    menuList.Add(new ActionMenuType { DisplayName = Resources.Resx.Resources.StartMenuLabel, Type = MenuType.Start, IconPath = "tt_start" });
+                // Stop is offered when at least one Bluetooth card passes IsEligibleForRemoteStop.
+                // StopSelectionCommand builds its list with the same check, so the number in the
+                // label matches the page it opens.
+                var stopCount = OrgBluetoothDevices.Count(IsEligibleForRemoteStop);
+                if (stopCount > AppConstants.ZeroValue)
+                {
+                    menuList.Add(new ActionMenuType
+                    {
+                        DisplayName = GetMenuLabelWithCount(Resources.Resx.Resources.StopMenuLabel, stopCount),
+                        Type = MenuType.Stop,
+                        IconPath = "tt_stop"
+                    });
+                }
+
+                // Start works like Stop, with IsEligibleForRemoteStart shared between this entry
+                // and StartSelectionCommand.
+                var startCount = OrgBluetoothDevices.Count(IsEligibleForRemoteStart);
+                if (startCount > AppConstants.ZeroValue)
+                {
+                    menuList.Add(new ActionMenuType
+                    {
+                        DisplayName = GetMenuLabelWithCount(Resources.Resx.Resources.StartMenuLabel, startCount),
+                        Type = MenuType.Start,
+                        IconPath = "tt_start"
+                    });
                 }
 
                 // Download is always listed; it is only enabled when IsMonitorDownloadEnabled
                 // accepts at least one Bluetooth card.
-                var downloadMonitor = OrgBluetoothDevices.FirstOrDefault(monitor => IsMonitorDownloadEnabled(monitor));
-                menuList.Add(new ActionMenuType { Enabled = downloadMonitor != null, DisplayName = Resources.Resx.Resources.DownloadMenuLabel, Type = MenuType.Download, IconPath = "tt_download" });
+                var downloadCount = OrgBluetoothDevices.Count(IsMonitorDownloadEnabled);
+                menuList.Add(new ActionMenuType
+                {
+                    Enabled = downloadCount > AppConstants.ZeroValue,
+                    DisplayName = GetMenuLabelWithCount(Resources.Resx.Resources.DownloadMenuLabel, downloadCount),
+                    Type = MenuType.Download,
+                    IconPath = "tt_download"
+                });
 
                 // Export requires a visible, downloaded card of one of the three listed device
                 // types, with export permission set.
-                var downloads = OrgDownloadVMs.Where(x => (x.Data.DeviceConfig.DeviceType.Equals(DeviceType.TempTaleUltraBLE)
+                var exportCount = OrgDownloadVMs.Count(x => (x.Data.DeviceConfig.DeviceType.Equals(DeviceType.TempTaleUltraBLE)
                                                             || x.Data.DeviceConfig.DeviceType.Equals(DeviceType.TempTaleGeoUltraBLE)
                                                             || x.Data.DeviceConfig.DeviceType.Equals(DeviceType.TagAlertNFC))
-                                                            && x.IsVisible && x.Data.IsDownload && !DataHelpers.DisableBLECard(x.Data.DeviceConfig.DeviceType) && x.Data.isExportPdfAndTtvEnabled).ToObservableCollection();
-                if (downloads != null && downloads.Count > 0)
-                {
-                    menuList.Add(new ActionMenuType { DisplayName = Resources.Resx.Resources.Export, Type = MenuType.Export, IconPath = "tt_share" });
+                                                            && x.IsVisible && x.Data.IsDownload && !DataHelpers.DisableBLECard(x.Data.DeviceConfig.DeviceType) && x.Data.isExportPdfAndTtvEnabled);
+                if (exportCount > AppConstants.ZeroValue)
+                {
+                    menuList.Add(new ActionMenuType
+                    {
+                        DisplayName = GetMenuLabelWithCount(Resources.Resx.Resources.Export, exportCount),
+                        Type = MenuType.Export,
+                        IconPath = "tt_share"
+                    });
                 }
                 // Delete is always listed. It is enabled when any visible downloaded card exists
                 // whose type is not disabled, with no permission check.
-                var deletes = OrgDownloadVMs.FirstOrDefault(x => x.Data.IsDownload && x.IsVisible && !DataHelpers.DisableBLECard(x.Data.DeviceConfig.DeviceType));
-                menuList.Add(new ActionMenuType { Enabled = deletes != null, DisplayName = Resources.Resx.Resources.Delete, Type = MenuType.MultiDelete, IconPath = "tt_trash" });
+                var deleteCount = OrgDownloadVMs.Count(x => x.Data.IsDownload && x.IsVisible && !DataHelpers.DisableBLECard(x.Data.DeviceConfig.DeviceType));
+                menuList.Add(new ActionMenuType
+                {
+                    Enabled = deleteCount > AppConstants.ZeroValue,
+                    DisplayName = GetMenuLabelWithCount(Resources.Resx.Resources.Delete, deleteCount),
+                    Type = MenuType.MultiDelete,
+                    IconPath = "tt_trash"
+                });
 
                 // The menu list is passed with a null third argument.
                 await popupNavigation.PushAsync(new ActionMenuDialog(popupNavigation, menuList, null));
             });
         }
+    }
+
+    /// <summary>
+    /// Appends the number of eligible cards to a menu label, for example "Stop (3)". With no
+    /// eligible card the label is returned unchanged, so a disabled entry shows no zero.
+    /// </summary>
+    private string GetMenuLabelWithCount(string label, int count)
+    {
+        return count > AppConstants.ZeroValue ? $"{label} ({count})" : label;
+    }
+
+    /// <summary>
+    /// Accepts a visible, Running card that supports remote stop, whose device type is not
+    /// disabled and whose stop permission is set. Both the Stop menu entry and
+    /// StopSelectionCommand use this check, so they always agree on what can be stopped.
+    /// </summary>
+    private bool IsEligibleForRemoteStop(TagAlertNfcDownloadViewModel monitor)
+    {
+        return monitor.Data.OperatingState.Equals(TagAlertOperatingState.Running)
+                && monitor.Data.BLEDevice.RemoteStopEnable
+                && monitor.IsVisible
+                && !DataHelpers.DisableBLECard(monitor.Data.DeviceConfig.DeviceType)
+                && monitor.Data.isStopAndResetMonitorEnabled;
+    }
+
+    /// <summary>
+    /// Accepts a visible, NotStarted card that supports remote start, whose device type is not
+    /// disabled and whose start permission is set. Both the Start menu entry and
+    /// StartSelectionCommand use this check.
+    /// </summary>
+    private bool IsEligibleForRemoteStart(TagAlertNfcDownloadViewModel monitor)
+    {
+        return monitor.Data.OperatingState.Equals(TagAlertOperatingState.NotStarted)
+                && monitor.Data.BLEDevice.RemoteStartEnable
+                && monitor.IsVisible
+                && !DataHelpers.DisableBLECard(monitor.Data.DeviceConfig.DeviceType)
+                && monitor.Data.isStartMonitorEnabled;
     }
 
     /// <summary>
@@ -399,9 +465,10 @@
     /// </summary>
     public async void StopSelectionCommand()
     {
-        // Uses the same filter that enables the Stop menu entry, so the page receives exactly the
-        // cards that made Stop appear.
-        var stopMonitor = OrgBluetoothDevices.Where(x => x.Data.OperatingState.Equals(TagAlertOperatingState.Running) && x.Data.BLEDevice.RemoteStopEnable && x.IsVisible && !DataHelpers.DisableBLECard(x.Data.DeviceConfig.DeviceType) && x.Data.isStopAndResetMonitorEnabled).ToObservableCollection();
+        // Uses the same check as the Stop menu entry, so the page receives the cards counted in
+        // its label. The query runs again here, so cards that changed while the menu was open are
+        // taken in their current state.
+        var stopMonitor = OrgBluetoothDevices.Where(IsEligibleForRemoteStop).ToObservableCollection();
 
         // The page reads these keys by name, so they must match its query parameters.
         Dictionary<string, object> Parameters = new Dictionary<string, object> { { "selectedItems", stopMonitor }, { "isBLEMonitors", true }, { "menuType", MenuType.Stop } };
@@ -415,9 +482,9 @@
     /// </summary>
     public async void StartSelectionCommand()
     {
-        // Uses the same filter that enables the Start menu entry: visible NotStarted cards with
-        // remote start and start permission.
-        var startMonitor = OrgBluetoothDevices.Where(x => x.Data.OperatingState.Equals(TagAlertOperatingState.NotStarted) && x.Data.BLEDevice.RemoteStartEnable && x.IsVisible && !DataHelpers.DisableBLECard(x.Data.DeviceConfig.DeviceType) && x.Data.isStartMonitorEnabled).ToObservableCollection();
+        // Uses the same check as the Start menu entry, evaluated again at this moment: visible
+        // NotStarted cards with remote start and start permission.
+        var startMonitor = OrgBluetoothDevices.Where(IsEligibleForRemoteStart).ToObservableCollection();
         Dictionary<string, object> Parameters = new Dictionary<string, object> { { "selectedItems", startMonitor }, { "isBLEMonitors", true }, { "menuType", MenuType.Start } };
         // As with Stop, scanning is halted before the selection page opens.
         await BleService.StopScanning();
